An additional filter appended to the projection elements before the main filter and relations are set is silently lost, because setting them replaces the whole filter. The constructor deliberately allows appending that early, so the query can run without a restriction the caller asked for and return too many rows.

Additional filters should survive SetFilterAndRelations and narrow whatever filter it receives, including a null or empty one, without altering the caller's predicate expression. When nothing has been appended, the result stays as it is today. Assigning Filter directly should remain a full replacement that also forgets earlier additional filters.

The constructor gives Filter an empty bucket, and its comment says why: so that Filter can be appended to before SetFilterAndRelations is called. That is a promise about order. Yet SetFilterAndRelations assigns a brand new RelationPredicateBucket built from its two arguments and never looks at what Filter held before. Anything appended early goes away with the old bucket. The promised order compiles and runs, and then has no effect on the query.

The loss is quiet, which makes it worth closing. An additional filter is ANDed on, so it can only narrow the result. Losing it raises no exception; it merely lets more rows through. Appending after the call works, because the predicate then lands in the bucket that stays. So the outcome depends on call order, and nothing in the signatures warns about that.

Take an instance where the predicate Country = 'NO' is appended first, followed by SetFilterAndRelations with the expression Total > 100. Under the present lines Filter ends up holding only Total > 100. With the new lines it holds Total > 100 AND Country = 'NO'. If the two calls come in the opposite order, the present lines already give both conditions, and that path keeps its AddWithAnd on the current bucket.

The cause is that the class has no memory of which part of Filter is the main filter and which part was appended. Once a predicate has gone through AddWithAnd it is just another element in the expression. I therefore keep the appended predicates in a list of their own, in order, next to the bucket. AppendAdditionalFilterIfNecessary still adds to Filter immediately, so code that reads Filter right after appending sees the same contents as before, and it also records the predicate. Recording happens inside the existing emptiness check, so empty filters are not remembered.

The simplest alternative is to AND the old Filter.PredicateExpression onto the new one inside SetFilterAndRelations. That goes wrong on a second call: the main filter from the first call would be carried along too, and a method named Set would begin to accumulate. With a separate list, calling it with Total > 100 and then with Total > 500, after Country = 'NO' was appended, gives Total > 500 AND Country = 'NO', with no trace of the first threshold. Another option is to hold the additional filters back until the query parameters are filled in, but then Filter would no longer show them to anyone reading it in between, which changes what the property means.

How the two parts are joined matters as well. Calling AddWithAnd directly on the expression passed in would modify an object that belongs to the caller, probably one that hangs off the query being executed, and a second execution could then pile up conditions. So when there is something to combine I start from the PredicateExpression of a fresh empty bucket, the same kind of starting point the constructor uses, add the caller's expression as one element and then each kept predicate. Adding it as a whole should also keep an OR inside the caller's expression grouped, since it goes in as a nested predicate.

If the list is empty, the new helper returns the argument untouched, so the bucket is constructed from exactly the same two values as now. That covers every caller that sets first or never appends, and they keep the very instance they passed. The relation collection goes to the constructor as given in both cases; I do not copy or extend it, because only predicates are being preserved here.

A null or empty main expression needs care. Setting a null expression after an append does not touch that expression inside this method today, and I do not want the new combining step to fail on it. The helper adds the main expression only when it is non-null and not empty, so the result for Country = 'NO' followed by a null expression is simply Country = 'NO'. Without appended filters, null still passes straight through to the bucket constructor.

Direct assignment to Filter has to be settled too, because the LINQ provider code does assign a complete bucket to a Filter property on its projection elements. Assignment reads as a full replacement, and it is one today. If the list survived it, a later SetFilterAndRelations would bring back predicates that the assignment had discarded. The setter therefore clears the list, and SetFilterAndRelations writes the backing field instead so that it does not wipe what it is meant to keep. The list has a field initializer, so it already exists when the constructor goes through that setter.

One overlap remains acceptable. If a filter is appended after a set, the bucket may share the caller's expression, and setting that same expression again can then state the additional condition twice. A condition ANDed with itself selects the same rows, so I leave it rather than add comparison logic for predicates. Code that appends early and repeats the append after setting, as a workaround, would see the same harmless repetition; whether any such code exists still has to be checked.

Tests should pin down append then set, set then append, and two sets after one append, checking the conditions in Filter each time. They should also verify that the expression passed in is unchanged after append then set, that a null main expression leaves just the additional filter, that with nothing appended the expression is handed on as it is, and that assigning Filter makes a later SetFilterAndRelations start without the earlier additions.

@@ -9,13 +9,21 @@
 	/// </summary>
 	internal class ProjectionExecutionElements
 	{
+		// The additional filters appended so far, in the order in which they were appended. They're also
+		// present in the current filter; this list is used to re-apply them when that filter is replaced
+		// by SetFilterAndRelations.
+		private readonly List<IPredicate> _additionalFilters = new List<IPredicate>();
+		private RelationPredicateBucket _filter;
+
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectionExecutionElements"/> class.
 		/// </summary>
 		internal ProjectionExecutionElements()
 		{
 			// Starts with an empty bucket, so Filter can be appended to before
-			// SetFilterAndRelations is called.
+			// SetFilterAndRelations is called. Filters appended that early are kept and are
+			// combined with the filter SetFilterAndRelations receives.
 			this.Filter = new RelationPredicateBucket();
 		}
 
@@ -51,6 +59,8 @@
 		/// Appends the filter and relations to the current filter if additionalFilter is not empty.
 		/// </summary>
 		/// <param name="additionalFilter">The additional filter.</param>
+		/// <remarks>The additional filter stays in effect when SetFilterAndRelations is called afterwards. It's
+		/// dropped when a new bucket is assigned to Filter.</remarks>
 		internal void AppendAdditionalFilterIfNecessary(IPredicate additionalFilter)
 		{
 			// additionalFilter is not checked for null in this overload; the bucket overload does
@@ -59,18 +69,48 @@
 			{
 				// Appended with AND, so each extra filter narrows the existing one.
 				this.Filter.PredicateExpression.AddWithAnd(additionalFilter);
+				// Remembered, so SetFilterAndRelations can apply it to the filter it receives.
+				_additionalFilters.Add(additionalFilter);
 			}
 		}
 
 
 		/// <summary>
-		/// Sets the filter and relations.
+		/// Sets the filter and relations. Additional filters which were appended earlier are kept and narrow the
+		/// predicate expression specified.
 		/// </summary>
 		/// <param name="relationCollection">The relation collection.</param>
-		/// <param name="predicateExpression">The predicate expression.</param>
+		/// <param name="predicateExpression">The predicate expression. It's not changed by this method.</param>
 		internal void SetFilterAndRelations(IRelationCollection relationCollection, IPredicateExpression predicateExpression)
 		{
-			this.Filter = new RelationPredicateBucket(predicateExpression, relationCollection);
+			// Sets the field, as assigning Filter would drop the additional filters.
+			_filter = new RelationPredicateBucket(CombineWithAdditionalFilters(predicateExpression), relationCollection);
+		}
+
+
+		/// <summary>
+		/// Combines the predicate expression specified with the additional filters appended so far.
+		/// </summary>
+		/// <param name="predicateExpression">The predicate expression. Can be null or empty.</param>
+		/// <returns>The predicate expression specified if there are no additional filters, otherwise a new
+		/// expression with the predicate expression specified and all additional filters.</returns>
+		private IPredicateExpression CombineWithAdditionalFilters(IPredicateExpression predicateExpression)
+		{
+			if(_additionalFilters.Count == 0)
+			{
+				return predicateExpression;
+			}
+			// Starts with a new, empty expression, so the one passed in by the caller isn't changed.
+			IPredicateExpression toReturn = new RelationPredicateBucket().PredicateExpression;
+			if(predicateExpression != null && !predicateExpression.IsEmpty())
+			{
+				toReturn.AddWithAnd(predicateExpression);
+			}
+			foreach(IPredicate additionalFilter in _additionalFilters)
+			{
+				toReturn.AddWithAnd(additionalFilter);
+			}
+			return toReturn;
 		}
 
 
@@ -102,6 +142,16 @@
 		/// Gets or sets the filter.
 		/// </summary>
 		/// <value>The filter.</value>
-		internal RelationPredicateBucket Filter { get; set; }
+		/// <remarks>Assigning a bucket replaces the complete filter, including the additional filters appended
+		/// earlier.</remarks>
+		internal RelationPredicateBucket Filter
+		{
+			get { return _filter; }
+			set
+			{
+				_filter = value;
+				_additionalFilters.Clear();
+			}
+		}
 	}
 }
